When a user opens another customer's bills from the invoice page and then searches again, the report goes back to the signed-in user, but the customer panel and name still describe the other customer. If the opened customer has no details row, the panel keeps the previous customer's address, phone and outstanding amount. The panel should always match the bills listed, and details that cannot be found should appear blank. An opened customer should be shown as name and code, like the signed-in user, and the hidden grid value should follow the grid displayed.

The customer panel has two halves that are filled separately. getCustData writes the address, phone, salesman and outstanding labels, and a separate statement writes lblCustName. Page_Load does both for the session user, with ShowData in between, and view_click does both for the customer code in argms. Nothing in the ShowData lines I am touching puts the panel back, so once view_click has overwritten it, the labels keep those values across later postbacks.

That matters because a search probably arrives through btnSearch_Click and ShowData alone, with the report run for Session["UserID"]. Take user 101 who opens customer 205. The panel then holds the address and outstanding amount for 205, and lblCustName holds 205's name. A search after that rebinds the report for 101, yet the panel still describes 205. Someone reading the outstanding amount beside the list is reading the wrong customer's debt. With the new lines the same search ends by loading 101 again, so the name ends in [101] and the details belong to 101.

The second cause sits inside getCustData. It assigns labels only when cdt has at least one row, and its own comment says that the inner join to rep_master returns no row for a customer without a matching rep. Suppose 205 is such a customer. Today the name changes to 205's name while the address, mobile number and outstanding amount of 101 stay underneath it. That is worse than an empty panel, because it looks complete. With an else branch those labels become empty text, and only the name and code remain.

I want one method that loads the whole panel for a given code, so the two halves cannot drift apart. I call it showCustomer; it calls getCustData and then sets lblCustName. Page_Load passes the session user and view_click passes argms. The alternative is to copy the name query into a third place, which would leave three variants of the same statement. The two that exist already differ: Page_Load appends the code in brackets and view_click does not.

I settle that difference in favour of the bracketed form. For a customer called Customer A with code 205, view_click today shows "Customer A", and it will show "Customer A [205]". This is a visible change, but a useful one: when the details are blank, the code still tells the user which customer is open. It also removes the string cast in view_click, which would throw if the name came back as a database null. Plain concatenation gives empty text there, so the label would read " [205]".

Where the reset goes inside ShowData needs care. Calling it unconditionally before the report would be wrong, because a reversed date range or a failing query can leave the opened customer's rows on screen, and the panel would then name 101 above bills for 205. I put it after the last tag branch, inside the inner try. If a branch throws, the catch takes over before the reset is reached, and the panel keeps matching the rows that are still displayed. If the reset itself throws, the same catch shows the message, just as it does for the report.

The reset is limited to postbacks. On the first request Page_Load has already loaded the session user before it calls ShowData, so repeating it would only run the same two lookups twice. I keep that load ahead of ShowData on purpose, since the panel should be filled even when the report fails. The name lookup now also happens before the report, where today it comes after; the resulting label text for the session user is the same.

On a postback the reset costs two small queries per search, even if no other customer was opened. I could remember in view state whether the panel was changed and skip the work, but that is one more piece of state that can go stale, and stale state is the problem here. I accept the queries.

view_click also leaves hfgridvalue alone although it binds GridView1. The rcs branch stores the id of the grid it binds, so the field is evidently meant to name the current grid. After opening 205 it would still name whichever grid the previous report stored, and page script that reads it would probably act on a hidden grid. Setting it to GridView1 in view_click closes that gap, and a later ShowData run overwrites it again in its own branch. I still have to check what the page script does with the value.

Tests should pin down the sequence rather than single calls. Open 205 as user 101 and expect 205's details, the bracketed code and GridView1 in the hidden field; search with a valid range and expect 101 everywhere. Repeat with a reversed range and expect the panel to stay on 205. Then open a customer without a matching rep and expect blank details, not those of 101. lblTotalQty can be left out of the clearing, because it only ever receives the fixed text "N/A" and so carries nothing from one customer to the next.

@@ -2,7 +2,7 @@
  * Serves a customer invoice page that picks one of three reports from the "tag" query-string
  * value, fills a customer details panel, and lets the user view, download or export one bill.
  * Page_Load restores the session from a cookie when needed, then on the first request calls
- * getCustData and ShowData, which run the report query and bind the matching grid through
+ * showCustomer and ShowData, which run the report query and bind the matching grid through
  * ControlsVisible and GridviewBind. Row buttons carry a packed key in CommandArgument that the
  * download, CSV and view handlers split and place into table-valued function queries. Values built
  * into SQL text pass through sqlNumber or sqlText first, and the static pageCommonVariable keeps
@@ -97,14 +97,10 @@
                 Response.Redirect("Maintenance.aspx");
             }
 
-            // getCustData runs before ShowData, so the customer labels are filled from the session
-            // user even when the report query fails.
-            getCustData();
+            // showCustomer runs before ShowData, so the customer panel and name are filled from the
+            // session user even when the report query fails.
+            showCustomer(Session["UserID"].ToString());
             ShowData();
-            lblCustName.Enabled = true;
-            // The name is followed by the code in brackets, e.g. name "ABC Stores" for user 101
-            // shows "ABC Stores [101]"; sqlNumber turns a non-numeric session value into 0.
-            lblCustName.Text = QueryExecuteObject.ExecuteScalar("select cus_name  from customer_master with(nolock) where cus_code=" + sqlNumber(Convert.ToString(Session["UserID"]))) + " [" + Session["UserID"].ToString() + "]";
 
             orderitem.Visible = false;
         }
@@ -234,6 +230,15 @@
                         hfgridvalue.Value = "gvcreditdayexceed";
                     }
 
+                    // view_click may have left another customer in the panel, while the report
+                    // above is for the session user again. This comes after the binding, so a
+                    // failed report keeps the panel in step with the rows still on the page; the
+                    // first request has already loaded the session user in Page_Load.
+                    if (Page.IsPostBack)
+                    {
+                        showCustomer(Session["UserID"].ToString());
+                    }
+
 
                 }
                 catch (Exception ex)
@@ -338,9 +343,9 @@
         string Password = (GridView1.SelectedRow.FindControl("lblbillamount") as Label).Text;
     }
     /// <summary>
-    /// The default "0" means the session user, while view_click passes another customer code.
+    /// The default "0" means the session user; showCustomer passes the code of the customer to show.
     /// Because of the inner join to rep_master, a customer without a matching rep returns no row,
-    /// and every label then keeps its earlier text.
+    /// and the detail labels are then cleared so they do not keep another customer's values.
     /// </summary>
     private void getCustData(string custid = "0")
     {
@@ -363,6 +368,31 @@
             lblOSAmt.Text = lblOutStandingAmt.Text;
             lblBillCount1.Text = lblBillCount.Text;
         }
+        else
+        {
+            // lblTotalQty is left alone: it only ever holds the fixed text "N/A".
+            lblAddress.Text = "";
+            lblMobile.Text = "";
+            lblArea.Text = "";
+            lblOutStandingAmt.Text = "";
+            lblBillCount.Text = "";
+            lblSalesMan.Text = "";
+            lblPlace.Text = "";
+            lblPincode.Text = "";
+            lblOSAmt.Text = "";
+            lblBillCount1.Text = "";
+        }
+    }
+    /// <summary>
+    /// Loads the details panel and the name label together, so both describe the same customer.
+    /// The name is followed by the code in brackets, e.g. name "ABC Stores" for code 101 shows
+    /// "ABC Stores [101]"; sqlNumber turns a non-numeric code into 0.
+    /// </summary>
+    private void showCustomer(string custid)
+    {
+        getCustData(custid);
+        lblCustName.Enabled = true;
+        lblCustName.Text = QueryExecuteObject.ExecuteScalar("select cus_name from customer_master with(nolock) where cus_code=" + sqlNumber(custid)) + " [" + custid + "]";
     }
     protected void lnkexecel_Click(object sender, EventArgs e)
     {
@@ -530,9 +560,9 @@
         pageCommonVariable.dtHeader = hdt;
 
         ControlsVisible(false, true, false);
-        getCustData(argms);
-        lblCustName.Enabled = true;
-        lblCustName.Text = (string)QueryExecuteObject.ExecuteScalar("select cus_name from customer_master with(nolock) where cus_code=" + sqlNumber(argms));
+        showCustomer(argms);
+        // Keeps the recorded grid id in step with the grid bound below.
+        hfgridvalue.Value = "GridView1";
 
         GridviewBind(GridView1, hdt);
     }
